The tests that drive the game through taps, frames and real-time waits hide their own failures. In the ad tests a button that never took the tap shows up later as a wrong coin count, and a picture that never arrives ends in a null reference. Every tap and every wait should fail where it happens and say what was missing. The online picture and ad coverage is also thin: nothing checks that two pictures with different URLs stay apart, or that a cut-short LookAd video pays nothing. No existing check may be lost.

The weakness I start from is that the ad tests throw away the answer of `TouchScreen.Tap`. The hint test wraps it in `Assert.True`, so the call clearly returns a bool, but the game-over and LookAd tests call it as a plain statement. When a button is renamed or covered, those tests carry on as if it had been pressed and only fail on some later assertion.

An example with numbers shows the effect. Suppose the player has 100 coins before the game-over test posts its 40, so the count stands at 140. If the tap on `Double` in the second half hits nothing, the present lines go on to compare 180 with 140 and report a coin mismatch. A reader would look for the fault in the reward code. With a checked tap the same run stops at the tap and names `Double` as the button that did not react.

The waits have the same fault in another form. `LoadOnline` steps at most 2000 frames with a 2 ms sleep each, which is at least four seconds, and then returns whatever it has. On a timeout that is null, and the test immediately reads `.texture` from it, so the result is a null reference with no hint that a download was awaited. The start-screen loop is milder, because an `Assert.False` on `startBG` follows it, but that message does not say that 3000 frames went by either.

I want one polling helper for both loops. It takes a condition, a text that names what is awaited, a frame limit and a pause, so each caller keeps its own limits: 2000 frames with 2 ms and 3000 frames with 1 ms. It tests the condition before each step, exactly as the two loops do now, and once more after the last frame. A result that arrives on the final frame therefore still counts.

For the videos, the sequence of tapping the offer, stepping one frame and confirming appears three times, so it belongs in a helper as well. I split it into a start and an end, because the cut-short game-over case has to look at the wait panel in between. I do not move that middle check into the helper. For a video that plays through, the present lines never claim that the wait panel is up right after the confirmation, and I would be guessing if I asserted it there.

The start helper always sets `TestPlayNextVideo`, to false as well as to true. Today the cut-short half simply relies on the flag already being false. If an earlier test fails between setting the flag and the video using it, the flag could stay true, unless `Boot` resets it, which I would have to check. Setting it explicitly makes each case state its own condition.

The end helper steps the two frames the tests already use, then checks that the wait panel is closed and that the flag has dropped back. Both checks exist today in the game-over test, and the wait-panel check exists in the LookAd test too. LookAd gains the check on the flag. That should hold, because the flag lives in `UpltvHelper` and not in either panel, so it is probably cleared there for any video.

LookAd is only tested with a video that completes. A panel that paid its 300 coins regardless of the outcome would pass today. The new case runs the same taps with the flag false and expects the coin count to be unchanged. I leave Lua out of this case: registering a second `SendMsgToLua` handler depends on how `ForLuaHelper` treats a name it already has, and the coins are the point here.

In the game-over test I also check that the button is still active after the cut-short video. The second half already needs that, since it taps `Double` again, but an explicit check says that a failed video must leave the player another try. It also makes the later check that the button is hidden mean more, because the button is then known to have been visible just before.

The picture server is the larger piece. It is written inline in its one test, answers every request with the same bytes and keeps only a total. With that server two URLs cannot be told apart, because both would yield the same picture, 2 wide and 3 high. I turn it into a small disposable nested class that holds one picture per path, answers 404 for anything else, and records the path of each request. The existing test can then compare the full list of requested paths with the single `avatar.png`, which is at least as strict as a count of 1.

The thread loop needs care too. It checks `IsListening` and then calls `GetContext`, and it catches only `HttpListenerException`. If `Stop` runs between those two calls, `GetContext` throws `InvalidOperationException` instead, and an unhandled exception on a background thread takes down the whole test process. The window is small, but catching that exception as well costs one line. It also makes the `IsListening` check unnecessary, since a stopped listener ends the loop either way.

The new picture case loads one image of 2 by 3 and one of 4 by 5, restarts on the same save folder, and asks for both again in the opposite order. Widths are compared before the restart and heights after it. A cache that handed out one file for every URL would return height 5 for the small picture, where 3 is expected. The list of requests must still hold just the two first downloads. I load the pictures one after the other on purpose, because the order in which simultaneous requests reach the server is not something this case should depend on.

Two further checks fit the same concern about time. The pooled `hud` object is collected with a delay of 0.1 s, yet the test only looks at it ten frames later, so a collection that ignored the delay would pass. Checking that the object is still active right after the `CollectObject` call closes that gap. Likewise the hint test now confirms that neither callback has run before `Confirm` is tapped; today a `yes` fired on opening could pass unnoticed.

On the language side, the server needs `System.Collections.Generic`. I do not import `System` itself, because `Object.Instantiate` is used unqualified and `System.Object` would make that name ambiguous. `System.Func`, `System.IDisposable` and `System.InvalidOperationException` are therefore written in full, just as `System.IO.File` already is.

@@ -4,9 +4,11 @@
  * TestBoot.Boot. Time moves only when Player.Step is called, so Frames and the polling loops are
  * what let queued work, fades, downloads and delayed pool collection run. Views are opened, closed
  * and checked by type through the PanelManager, and button presses go through TouchScreen.Tap by
- * object name. The online-sprite test also serves a PNG from a local HttpListener on a background
- * thread.
+ * object name. A tap that reaches nothing, or a wait that runs out of frames, fails the test at
+ * that spot. The online-sprite tests also serve PNGs from a local HttpListener on a background
+ * thread, see PictureServer.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -36,6 +38,50 @@
             for (int i = 0; i < count; i++) Player.Step();
         }
 
+        /// <summary>
+        /// Steps the game until done answers true, sleeping pauseMs after each frame so that work in
+        /// real time can finish. Fails the test, naming what was awaited, after maxFrames frames.
+        /// </summary>
+        static void StepUntil(System.Func<bool> done, string awaited, int maxFrames, int pauseMs)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done()) return;
+                Player.Step();
+                Thread.Sleep(pauseMs);
+            }
+            Assert.True(done(), "Gave up after " + maxFrames + " frames waiting for " + awaited);
+        }
+
+        /// <summary>Taps a button by object name and fails the test when nothing takes the tap.</summary>
+        static void TapButton(string name)
+        {
+            Assert.True(TouchScreen.Tap(name), "No button took the tap on " + name);
+        }
+
+        /// <summary>
+        /// Taps the button that offers a rewarded video and confirms the hint one frame later.
+        /// playsThrough decides whether the video completes or is cut short.
+        /// </summary>
+        static void StartVideo(string button, bool playsThrough)
+        {
+            UpltvHelper.TestPlayNextVideo = playsThrough;
+            TapButton(button);
+            Frames(1);
+            TapButton("Confirm");
+        }
+
+        /// <summary>
+        /// Steps the two frames in which the started video ends, then checks that the wait panel is
+        /// closed and that the test flag was good for that one video only.
+        /// </summary>
+        static void EndVideo()
+        {
+            Frames(2);
+            Assert.False(LuaHelper.GetPanelManager().CheckView<WaitCPanel>(), "The wait panel outlived the video");
+            Assert.False(UpltvHelper.TestPlayNextVideo, "The video did not use up the test flag");
+        }
+
         [Fact]
         public void ModalPanelOpensWithItsBackgroundAndAFullScreenPanelHidesIt()
         {
@@ -146,53 +192,25 @@
 
         /// <summary>
         /// Requests a sprite by URL, then steps frames with a 2 ms sleep between them, so the
-        /// download has real time to finish, until the callback fires or 2000 tries pass; a timeout
-        /// returns null.
+        /// download has real time to finish, until the callback delivers it. Fails the test when
+        /// 2000 frames pass without a sprite.
         /// </summary>
         static Sprite LoadOnline(string url)
         {
             Sprite got = null;
             LuaHelper.GetAtlasManager().LoadOnlineSprite(url, s => got = s);
-            for (int i = 0; i < 2000 && got == null; i++)
-            {
-                Player.Step();
-                Thread.Sleep(2);
-            }
+            StepUntil(() => got != null, "the sprite of " + url, 2000, 2);
             return got;
         }
 
         [Fact]
         public void AnOnlineSpriteIsDownloadedOnceThenServedFromTheCache()
         {
-            // Port 0 lets the OS pick a free port, and the probe is stopped at once so that the
-            // HttpListener can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/avatar.png";
-            // The PNG is 2 wide and 3 high, so its width and height show that the served image was
-            // the one loaded.
-            byte[] image = new Texture2D(2, 3).EncodeToPNG();
-            int requests = 0;
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // The background thread answers every request with the same PNG and counts it; once
-            // server.Stop runs, GetContext throws HttpListenerException and the loop returns.
-            new Thread(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                    Interlocked.Increment(ref requests);
-                    context.Response.OutputStream.Write(image, 0, image.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            try
-            {
+            using (PictureServer server = new PictureServer())
+            {
+                // The PNG is 2 wide and 3 high, so its width and height show that the served image
+                // was the one loaded.
+                string url = server.Add("avatar.png", 2, 3);
                 // Boot returns the save folder, and the second Boot(save) reuses it, so the image
                 // cached by the first boot is still there for the second.
                 string save = TestBoot.Boot();
@@ -204,13 +222,29 @@
                 Assert.Equal(2, cached.texture.width);
                 // A single request in total shows that the second load came from the ImageCache
                 // file named after the md5 of the URL, not from the network.
-                Assert.Equal(1, requests);
+                Assert.Equal(new[] { "avatar.png" }, server.Asked());
                 Assert.True(System.IO.File.Exists(save + "/ImageCache/" + Util.md5(url) + ".png"));
             }
-            finally
-            {
-                // Stopping in finally ends the listener thread even when an assertion fails.
-                server.Stop();
+        }
+
+        [Fact]
+        public void OnlineSpritesOfDifferentUrlsAreKeptApart()
+        {
+            using (PictureServer server = new PictureServer())
+            {
+                string small = server.Add("small.png", 2, 3);
+                string large = server.Add("large.png", 4, 5);
+                string save = TestBoot.Boot();
+                Assert.Equal(2, LoadOnline(small).texture.width);
+                Assert.Equal(4, LoadOnline(large).texture.width);
+
+                // After the restart the two are asked for in the other order, so a cache that
+                // ignored the URL would hand out the wrong picture here.
+                TestBoot.Boot(save);
+                Assert.Equal(5, LoadOnline(large).texture.height);
+                Assert.Equal(3, LoadOnline(small).texture.height);
+                // Only the two loads before the restart reached the server.
+                Assert.Equal(new[] { "small.png", "large.png" }, server.Asked());
             }
         }
 
@@ -247,6 +281,8 @@
             // steps a second that SkillTests' Frames uses, so it is inactive and reused by the
             // next CreateObject.
             Common.ObjPool.Instance.CollectObject(hud, 0.1f);
+            // No frame has passed yet, so the delay must still keep the object active.
+            Assert.True(hud.activeSelf);
             Frames(10);
             Assert.False(hud.activeSelf);
             Assert.Same(hud, Common.ObjPool.Instance.CreateObject("hud", prefab));
@@ -282,11 +318,7 @@
             // value selects the English one.
             Assert.Equal(PrirorioDic.player.Language == "cn" ? "解压过程不消耗网络流量！" : "Unpacking process does not consume network traffic!...", tip.text);
             // The fade starts once the version check has answered (a refused connection, in real time).
-            for (int i = 0; i < 3000 && StartPanel.Instance.startBG.gameObject.activeSelf; i++)
-            {
-                Player.Step();
-                Thread.Sleep(1);
-            }
+            StepUntil(() => !StartPanel.Instance.startBG.gameObject.activeSelf, "the start screen to fade out", 3000, 1);
 
             Assert.False(StartPanel.Instance.startBG.gameObject.activeSelf);
             Assert.False(StartPanel.Instance.prompt_txt.gameObject.activeSelf);
@@ -301,7 +333,8 @@
             // One frame passes after the hint is shown, before its Confirm button is tapped.
             Frames(1);
 
-            Assert.True(TouchScreen.Tap("Confirm"));
+            Assert.False(yes || no, "A callback ran before any button was tapped");
+            TapButton("Confirm");
 
             Assert.True(yes);
             Assert.False(no);
@@ -322,27 +355,20 @@
             NotificationCenter.instance.PostNotification("GameOverAdd", null, 40);
             Assert.Equal(coins + 40, PrirorioDic.player.Coin);
 
-            // Without the test flag the video does not play through: the wait panel shows while
-            // the ad runs, is gone two frames later, and no coins are added.
-            TouchScreen.Tap("Double");
-            Frames(1);
-            TouchScreen.Tap("Confirm");
+            // When the video is cut short, the wait panel shows while the ad runs, no coins are
+            // added, and the double button stays for another try.
+            StartVideo("Double", false);
             Assert.True(LuaHelper.GetPanelManager().CheckView<WaitCPanel>());
-            Frames(2);
-            Assert.False(LuaHelper.GetPanelManager().CheckView<WaitCPanel>());
+            EndVideo();
             Assert.Equal(coins + 40, PrirorioDic.player.Coin);
-
-            // With TestPlayNextVideo set the video completes, the 40 is added a second time (80 in
-            // all), the double button hides, and the flag drops back to false after that one use.
-            UpltvHelper.TestPlayNextVideo = true;
-            TouchScreen.Tap("Double");
-            Frames(1);
-            TouchScreen.Tap("Confirm");
-            Frames(2);
+            Assert.True(over.btn.gameObject.activeSelf);
+
+            // When the video completes, the 40 is added a second time (80 in all) and the double
+            // button hides.
+            StartVideo("Double", true);
+            EndVideo();
             Assert.Equal(coins + 80, PrirorioDic.player.Coin);
             Assert.False(over.btn.gameObject.activeSelf);
-            Assert.False(LuaHelper.GetPanelManager().CheckView<WaitCPanel>());
-            Assert.False(UpltvHelper.TestPlayNextVideo);
         }
 
         [Fact]
@@ -358,17 +384,26 @@
             Object.Instantiate(Resources.Load<GameObject>("Panels/LookAd"));
             int coins = PrirorioDic.player.Coin;
 
-            UpltvHelper.TestPlayNextVideo = true;
-            TouchScreen.Tap("AdIcon");
-            Frames(1);
-            TouchScreen.Tap("Confirm");
-            Frames(2);
+            StartVideo("AdIcon", true);
+            EndVideo();
 
             Assert.Equal(coins + 300, PrirorioDic.player.Coin);
             // A rewarded ad sends UpdateCoin to Lua, and the test sees it through the handler's
             // print in the log.
             Assert.True(TestBoot.Logged("lua got UpdateCoin"));
-            Assert.False(LuaHelper.GetPanelManager().CheckView<WaitCPanel>());
+        }
+
+        [Fact]
+        public void LookAdGrantsNothingWhenTheVideoIsCutShort()
+        {
+            TestBoot.Boot();
+            Object.Instantiate(Resources.Load<GameObject>("Panels/LookAd"));
+            int coins = PrirorioDic.player.Coin;
+
+            StartVideo("AdIcon", false);
+            EndVideo();
+
+            Assert.Equal(coins, PrirorioDic.player.Coin);
         }
 
         [Fact]
@@ -391,5 +426,76 @@
             Assert.Equal("03", item.name);
             Assert.Equal(3, initialized);
         }
+
+        /// <summary>
+        /// Serves PNGs by path from a free local port on a background thread and records the path of
+        /// every request, until it is disposed.
+        /// </summary>
+        sealed class PictureServer : System.IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly string root;
+            // Guards pictures and asked, which the test and the listener thread share.
+            readonly object gate = new object();
+            readonly Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
+            readonly List<string> asked = new List<string>();
+
+            public PictureServer()
+            {
+                // Port 0 lets the OS pick a free port, and the probe is stopped at once so that the
+                // HttpListener can bind that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                root = "http://" + IPAddress.Loopback + ":" + port + "/";
+                listener.Prefixes.Add(root);
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Adds a PNG of the given size under path and returns its URL.</summary>
+            public string Add(string path, int width, int height)
+            {
+                byte[] png = new Texture2D(width, height).EncodeToPNG();
+                lock (gate) pictures[path] = png;
+                return root + path;
+            }
+
+            /// <summary>The paths requested so far, in order, repeats included.</summary>
+            public string[] Asked()
+            {
+                lock (gate) return asked.ToArray();
+            }
+
+            /// <summary>Stops the listener, which also ends its thread.</summary>
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    // Stopping breaks off a waiting GetContext with HttpListenerException, while a
+                    // call made after the stop throws InvalidOperationException.
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (System.InvalidOperationException) { return; }
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    byte[] png;
+                    lock (gate)
+                    {
+                        asked.Add(path);
+                        pictures.TryGetValue(path, out png);
+                    }
+                    if (png == null) context.Response.StatusCode = 404;
+                    else context.Response.OutputStream.Write(png, 0, png.Length);
+                    context.Response.Close();
+                }
+            }
+        }
     }
 }
